Tidy up how the ADC turns controller input into a conversion result. Today the same rules are written out separately for each joystick, each axis and each paddle, with the screen rotation test repeated every time. The readings are bare hex numbers, even though the class already names the left, right, up, down and centre values. Correcting a rotation rule or an estimated reading means finding every copy. Each rule should be stated once and use the named readings. Every result must stay exactly as it is now, for all channels, rotations and held directions.

When a conversion finishes, the channel decides which input becomes `conversionValue`. The joystick part has four separate branches: X and Y for player 0, then X and Y for player 1. Each one tests `device.controller.rotation`, then picks one of two nested conditionals that differ only in having 0x00 and 0xFF swapped. The paddle part does the same in miniature, twice, choosing between the stored position and 0xFF minus that position.

None of that is wrong today. I compare the copies and they agree: both X branches and both paddle branches reverse on rotations 3 and 5, and both Y branches reverse on 4 and 5. The weakness is that nothing keeps them in agreement. The X rotation test alone appears four times, so a correction to it has to be made four times, and missing one gives a machine where one player's stick is mirrored and the other's is not.

The second awkwardness is the literals. The class declares `JOYSTICK_LEFT` as 0xFF, `JOYSTICK_RIGHT` as 0x00, and likewise a pair for up and down, yet the branches spell out `(byte)0xFF` and `(byte)0x00` themselves. Someone who adjusts a constant to tune the stick's end reading sees no effect at all in these branches. The constants should be what the conversion actually returns.

So I want one statement of each rule. `IsXReversed` and `IsYReversed` hold the two rotation tests. `SampleJoystickX` and `SampleJoystickY` take a player index and return the reading for that axis, and `SamplePaddle` takes a position and returns it plain or mirrored. The branches in `Run` then say only which input belongs to which channel, which is the part that really does vary from one to the next.

I keep the channel switch and its inner test on bit 0 as they are. It would be possible to compute the player index straight from bit 1 of `inputChannel` and fold the two joystick cases into one call, which is shorter. I prefer to leave the mapping spelled out, because the cases with their short comments read like a table of channels, and once each holds a single assignment there is no rule left in them to drift.

A tempting shortcut is one shared mirroring step: work out the unrotated reading for any input, then return 0xFF minus it when the axis is reversed. That fails on the centred stick. At present a stick with nothing held reads 0x80 whatever the rotation, while 0xFF minus 0x80 is 0x7F. A game with a narrow dead zone could see that as a slight drift. The paddle, on the other hand, really does give 0x7F for a stored 0x80 when reversed, so the two kinds of input need different treatment and I give them different methods.

Another shortcut is to swap the left and right flags when the axis is reversed and run a single conditional over them. That changes the case where both directions are held. The present lines always test left before right, so with both held a normal axis gives 0xFF and a reversed one gives 0x00. With swapped flags the reversed axis would give 0xFF instead. Opposite directions together are easy to press on a keyboard, so I keep the priority on the physical direction and reverse only the value returned.

That is why `SampleJoystickX` checks left first and returns either `JOYSTICK_LEFT` or `JOYSTICK_RIGHT` depending on the reversal, then checks right with the pair the other way round, and finally returns `JOYSTICK_CENTER`. `SampleJoystickY` has the same shape with up and down. Returning the opposite constant for a reversed axis also states the meaning directly: on a reversed axis, pushing left looks like pushing right.

Take player 0 holding left on channel 0 with rotation 0. The present lines skip the reversed branch and store 0xFF. Under the new lines `SampleJoystickX(0)` finds left held, `IsXReversed` is false, and it returns `JOYSTICK_LEFT`, which is 0xFF. With rotation 3 the present lines store 0x00, and the new method returns `JOYSTICK_RIGHT`, also 0x00.

For the Y axis, take player 1 holding down on channel 3 with rotation 5. The present lines enter the reversed branch, see that up is not held and down is, and store 0xFF. `SampleJoystickY(1)` passes over the up check, reaches the down check with `IsYReversed` true, and returns `JOYSTICK_UP`, which is 0xFF. For a paddle at 0xC0 with rotation 3, both the old expression and `SamplePaddle` give 0x3F; with rotation 4 both give 0xC0, because that rotation reverses only Y.

Types need a moment's care, since C# widens byte arithmetic to int. The subtraction in `SamplePaddle` keeps its explicit cast to byte, and the other arm of the conditional is already a byte, so the expression is a byte overall. The joystick methods choose between byte constants, so they need no casts, which removes a good deal of the noise that the present conditionals carry.

Nothing outside this class should notice. The BBC machine calls `Run` with a cycle count and then derives a control line from whether `conversionTimer` is above zero; the signature of `Run` and its handling of the timer are left alone. The new methods are private and hold no state of their own, so there is nothing extra to save or restore. The constants keep their names and values and gain only a comment explaining that they describe an axis that is not reversed, since the reversed case now relies on exchanging them.

The constants are public, and after this they have real influence: altering `JOYSTICK_UP` would alter what a game reads. That is the intention, but it makes the comment worth having. It also says that the centre reads the same in both orientations, which is the detail most likely to be lost if somebody later tries to merge the stick and paddle paths.

A test should walk the four channels with a joystick attached over rotations 0, 3, 4 and 5, with neither direction, each direction alone, and both together, and compare against the values the present conditionals give. The cases that matter most are the reversed centre at 0x80 and both directions held on a reversed axis at 0x00, because those are where a plausible rewrite goes wrong. For the paddles, a centred position should read 0x80 normally and 0x7F under rotations 3 and 5, on both channel 0 and channel 1.

@@ -31,6 +31,10 @@
         public const int HIRES_CONVERSION_TIME = 10000;
         public const int LORES_CONVERSION_TIME = 4000;
 
+        /// <summary>
+        /// Conversion results for a held joystick direction while its axis is not reversed. A
+        /// reversed axis swaps the two ends, and a centred stick reads 0x80 either way.
+        /// </summary>
         public const byte JOYSTICK_LEFT   = 0xFF;
         public const byte JOYSTICK_RIGHT  = 0x00;
         public const byte JOYSTICK_UP     = 0xFF;
@@ -157,6 +161,53 @@
         }
 
 
+        /// <summary>
+        /// Rotations 3 and 5 reverse the X axis of both joysticks and the direction of both paddles.
+        /// </summary>
+        private bool IsXReversed()
+        {
+            return device.controller.rotation == 3 || device.controller.rotation == 5;
+        }
+
+
+        /// <summary>
+        /// Rotations 4 and 5 reverse the Y axis of both joysticks. Paddles are not affected.
+        /// </summary>
+        private bool IsYReversed()
+        {
+            return device.controller.rotation == 4 || device.controller.rotation == 5;
+        }
+
+
+        /// <summary>
+        /// Left wins when both directions are held, whether or not the axis is reversed.
+        /// </summary>
+        private byte SampleJoystickX(int player)
+        {
+            if (device.controller.player[player].left) { return IsXReversed() ? JOYSTICK_RIGHT : JOYSTICK_LEFT; }
+            if (device.controller.player[player].right) { return IsXReversed() ? JOYSTICK_LEFT : JOYSTICK_RIGHT; }
+            return JOYSTICK_CENTER;
+        }
+
+
+        /// <summary>
+        /// Up wins when both directions are held, whether or not the axis is reversed.
+        /// </summary>
+        private byte SampleJoystickY(int player)
+        {
+            if (device.controller.player[player].up) { return IsYReversed() ? JOYSTICK_DOWN : JOYSTICK_UP; }
+            if (device.controller.player[player].down) { return IsYReversed() ? JOYSTICK_UP : JOYSTICK_DOWN; }
+            return JOYSTICK_CENTER;
+        }
+
+
+        private byte SamplePaddle(byte position)
+        {
+            // The reversed reading mirrors the position around the centre, so 0xC0 reads 0x3F.
+            return IsXReversed() ? (byte)(0xFF - position) : position;
+        }
+
+
         public void Run(int cycles)
         {
             if (conversionTimer > 0) 
@@ -182,30 +233,12 @@
                                     if ((inputChannel & 1) == 0)
                                     {
                                         // Analog Joy 0 - X
-                                        if (device.controller.rotation == 3 || device.controller.rotation == 5)
-                                        {
-                                            conversionValue = device.controller.player[0].left ? (byte)0x00 :
-                                                              device.controller.player[0].right ? (byte)0xFF : (byte)0x80;
-                                        }
-                                        else
-                                        {
-                                            conversionValue = device.controller.player[0].left ? (byte)0xFF :
-                                                              device.controller.player[0].right ? (byte)0x00 : (byte)0x80;
-                                        }                                        
+                                        conversionValue = SampleJoystickX(0);
                                     }
                                     else
                                     {
                                         // Analog Joy 0 - Y
-                                        if (device.controller.rotation == 4 || device.controller.rotation == 5)
-                                        {
-                                            conversionValue = device.controller.player[0].up ? (byte)0x00 :
-                                                              device.controller.player[0].down ? (byte)0xFF : (byte)0x80;
-                                        }
-                                        else
-                                        {
-                                            conversionValue = device.controller.player[0].up ? (byte)0xFF :
-                                                              device.controller.player[0].down ? (byte)0x00 : (byte)0x80; 
-                                        }
+                                        conversionValue = SampleJoystickY(0);
                                     }
                                     break;
 
@@ -216,30 +249,12 @@
                                     if ((inputChannel & 1) == 0)
                                     {
                                         // Analog Joy 1 - X
-                                        if (device.controller.rotation == 3 || device.controller.rotation == 5)
-                                        {
-                                            conversionValue = device.controller.player[1].left ? (byte)0x00 :
-                                                              device.controller.player[1].right ? (byte)0xFF : (byte)0x80;
-                                        }
-                                        else
-                                        {
-                                            conversionValue = device.controller.player[1].left ? (byte)0xFF :
-                                                              device.controller.player[1].right ? (byte)0x00 : (byte)0x80;
-                                        }                                        
+                                        conversionValue = SampleJoystickX(1);
                                     }
                                     else
                                     {
                                         // Analog Joy 1 - Y
-                                        if (device.controller.rotation == 4 || device.controller.rotation == 5)
-                                        {
-                                            conversionValue = device.controller.player[1].up ? (byte)0x00 :
-                                                              device.controller.player[1].down ? (byte)0xFF : (byte)0x80;
-                                        }
-                                        else
-                                        {
-                                            conversionValue = device.controller.player[1].up ? (byte)0xFF :
-                                                              device.controller.player[1].down ? (byte)0x00 : (byte)0x80;
-                                        }
+                                        conversionValue = SampleJoystickY(1);
                                     }
                                     break;
                             }
@@ -256,28 +271,12 @@
                                     if ((inputChannel & 1) == 0)
                                     {
                                         // Paddle 0.
-                                        if (device.controller.rotation == 3 || device.controller.rotation == 5)
-                                        {
-                                            // The reversed reading mirrors the position around the
-                                            // centre, so 0xC0 reads 0x3F.
-                                            conversionValue = (byte)(0xFF - paddle0Pos);
-                                        }
-                                        else
-                                        {
-                                            conversionValue = paddle0Pos;
-                                        }                                        
+                                        conversionValue = SamplePaddle(paddle0Pos);
                                     }
                                     else
                                     {
                                         // Paddle 1.
-                                        if (device.controller.rotation == 3 || device.controller.rotation == 5)
-                                        {
-                                            conversionValue = (byte)(0xFF - paddle1Pos);
-                                        }
-                                        else
-                                        {
-                                            conversionValue = paddle1Pos;
-                                        }
+                                        conversionValue = SamplePaddle(paddle1Pos);
                                     }
                                     break;
                             }
